The migrate-data-folders, migrate-macros and migrate-attachments commands always run the migration, and no pass can be run just to look. To learn the old printer names or attachment folders the macros and links use, the only way is to migrate, even though the OLD=NEW arguments have to name exactly those. Each of the three commands should accept a --list option anywhere after the command name. With it, the command prints what it found and what it would do, with any OLD=NEW arguments already applied, and then stops. It moves nothing and writes no journal.

The three data folder commands follow the wizard's pages. Each one builds the tables the wizard would show and then calls MigrateDataFolders, which creates the default migration folder, sets the journal path, runs MigrateFiles.MigrateDataFolders for one process type and prints the journal. Only migrate-macros and migrate-attachments print their discovered rows ("Printer: old -> new" and "Attachment folder: old -> new (data folders: ...)"). They print them immediately before migrating, so by the time anyone reads the names the pass is already under way. SetNewNames matches each OLD=NEW argument against those discovered names, trailing separators aside. That means a user has to know the names before the first run, and nothing in the commands can tell them.

migrate-data-folders has the same gap in a different form. It builds one row per company in the company list and marks the companies named in NAME=OLD=NEW arguments as selected. It then migrates straight away, so nothing shows which companies ended up selected or which folder pairs were taken from the arguments. A name that does not match gets a new row added silently, and that is exactly the kind of mistake a preview would catch.

What I want is a --list option. When it is given, each command still builds its tables exactly as it does now and prints them, then returns before MigrateDataFolders. Returning before that call skips every write the call does: no default migration folder, no journal path, no journal printed, and no MigrateFiles pass. The discovery calls that fill the tables, UpdateMacroPrinterNameList, ClearFullAttachmentPathList and PopulateAttachmentPathList, probably only read the macros and links. I still need to check that they do not write. If they only read, a listing run changes nothing on disk.

The option has to be removed from the arguments before anything else reads them, because today every reader would misread it. DataFolderTable treats every argument without "=" as a selected data folder. So `migrate-macros C:\Data\Co1 --list` today produces two selected rows, one of them with the folder "--list", and then migrates both. In migrate-data-folders, "--list".Split('=') returns a single element. The loop finds no company with that name, adds a row for it and then throws IndexOutOfRangeException on nameOldNew[1]. SetNewNames skips arguments without "=", so it is the only reader that would cope.

So I add one helper, TakeListOption. It returns the arguments without the option and reports through an out parameter whether the option was there. Each command calls it first and reassigns its lambda parameter. After that the rest of the body sees the same argument array it sees today when --list is absent. The helper keeps index 0, the command name, because DataFolderTable, SetNewNames and the NAME=OLD=NEW loop all start from index 1. It only matches from index 1 on, so a command name can never be consumed. The match ignores case, so "--LIST" works the same. The option may appear anywhere, including between a folder and an OLD=NEW pair. A data folder literally named "--list" can no longer be passed, which I accept as a cost.

I considered two alternatives. One was separate list-macros and list-attachments commands. They would duplicate the table building of the migrate commands and could drift from it. With a flag, the preview is computed by exactly the code that would feed the migration, including SetNewNames. The flag also fits how arguments are already read: positional, with "=" deciding what an argument means. The other alternative was an environment variable or a global switch handled elsewhere. That would reach beyond this file's job and change how the other commands behave.

For migrate-macros and migrate-attachments, the printing already happens before migration. In list mode the command prints the same lines and then returns. The output format is unchanged, so the existing lines double as the preview. For attachments the preview keeps the existing HideThisRowColumnName='False' filter, so it shows the rows the migration would show. The (data folders: ...) part tells the user which selected folders link to each attachment folder.

migrate-data-folders prints nothing before migrating today, so it needs its own listing. I add PrintDataFolders, which writes one line per row of the data folder table: "Company NAME: OLD -> NEW", with " (not selected)" appended when the Select column is not "True". A selected row shows the folder pair taken from its argument. An unselected row shows its current DataFolder and an empty new folder, because that is what the rows hold. List mode then calls PrintCompanyRoles, so the role limitations that UpdatePaths would later re-point are visible next to the folder pairs. It does not print the "Company list:" lines, because those show the list after a migration, and in list mode the rows already show the current DataFolder.

Take `migrate-data-folders Acme=C:\Old=D:\New --list` with a company list holding Acme at C:\Old and Beta at C:\Beta. Today this crashes on "--list" at nameOldNew[1]. Actually the crash comes first, because the arguments are read before migrating, so nothing moves and the user gets an IndexOutOfRangeException. With the option taken out, the output is "Company Acme: C:\Old -> D:\New" and "Company Beta: C:\Beta ->  (not selected)", followed by the role lines and nothing else. The same command without --list behaves exactly as it does now.

Now take `migrate-attachments D:\Data\Co1 \\old\att=\\new\att --list`. The table has one selected row for D:\Data\Co1. PopulateAttachmentPathList fills the attachment rows, and SetNewNames sets the new path of the \\old\att row. The command prints "Attachment folder: \\old\att -> \\new\att (data folders: ...)" and returns. It copies nothing and does not require \\new\att to exist yet.

The comments above the three commands describe their arguments, so each one now mentions --list and what it prints. The summary on DataFolderTable stays true: after the option is taken out, every remaining argument without "=" is still a selected data folder. The file's summary at the top still describes what the commands do when they migrate, so it needs no change.

update-company-path is left alone. It has no discovery step to preview, and PrintCompanyRoles can already be reached through the migrate-data-folders listing. Program.Main and the shared command dictionary do not change, and the existing test that calls Main with an argument array and expects an exit code is unaffected.

A test should pin down four things. First, the --list form of each command exits cleanly and produces no journal file at the default journal path. Second, migrate-data-folders with --list prints a selected line for the named company and "(not selected)" for the others. Third, --list placed between a folder and an OLD=NEW pair does not become a data folder row. Fourth, the same argument arrays without --list still migrate exactly as before.

@@ -18,10 +18,13 @@
         /// </summary>
         static partial void AddDataFolderCommands(IDictionary<string, Action<string[]>> commands)
         {
-            // migrate-data-folders NAME=OLD=NEW...: every company of the company list is a row; the companies named are
-            // selected with their old and new folders. Then the company roles and the company list.
+            // migrate-data-folders NAME=OLD=NEW... [--list]: every company of the company list is a row; the companies named
+            // are selected with their old and new folders. Then the company roles and the company list. With --list, the
+            // rows and the company roles are printed and nothing is migrated.
             commands["migrate-data-folders"] = args =>
             {
+                bool listOnly;
+                args = TakeListOption(args, out listOnly);
                 DataTable companies = DataFolderTable();
                 foreach (DataRow company in new CompanyManagementService().GetAllCompaniesAndFolders().Rows)
                     companies.Rows.Add("False", company["CompanyName"], company["Description"], company["DataFolder"], "", "False", "False");
@@ -34,6 +37,12 @@
                     row[Constants.OldDataColumnName] = nameOldNew[1];
                     row[Constants.NewDataColumnName] = nameOldNew[2];
                 }
+                if (listOnly)
+                {
+                    PrintDataFolders(companies);
+                    PrintCompanyRoles();
+                    return;
+                }
                 MigrateDataFolders(new MigrateFiles(), companies, PrinterTable(), AttachmentPathTable(), MigrateFiles.DataMigrationProcessType.MigrateDataFolders);
                 PrintCompanyRoles();
                 foreach (DataRow company in new CompanyManagementService().GetAllCompaniesAndFolders().Rows)
@@ -45,10 +54,12 @@
                 new CompanyEditor().UpdatePaths(args[1], args[2]);
                 PrintCompanyRoles();
             };
-            // migrate-macros FOLDER... OLD=NEW...: the printers named in the folders' macros, the old printer names given
-            // replaced by the new ones
+            // migrate-macros FOLDER... OLD=NEW... [--list]: the printers named in the folders' macros, the old printer names
+            // given replaced by the new ones. With --list, the printers are printed and nothing is migrated.
             commands["migrate-macros"] = args =>
             {
+                bool listOnly;
+                args = TakeListOption(args, out listOnly);
                 var migrateFiles = new MigrateFiles();
                 DataTable companies = DataFolderTable(args);
                 DataTable printers = PrinterTable();
@@ -56,13 +67,18 @@
                 SetNewNames(printers, Constants.OldMacroPrinterNameColumnName, Constants.NewMacroPrinterNameColumnName, args);
                 foreach (DataRow row in printers.Rows)
                     Console.WriteLine("Printer: {0} -> {1}", row[0], row[1]);
+                if (listOnly)
+                    return;
                 MigrateDataFolders(migrateFiles, companies, printers, AttachmentPathTable(), MigrateFiles.DataMigrationProcessType.MigrateMacros);
             };
-            // migrate-attachments FOLDER... OLD=NEW...: the attachment folders the folders' links point to, the old
+            // migrate-attachments FOLDER... OLD=NEW... [--list]: the attachment folders the folders' links point to, the old
             // attachment folders given copied to the new ones (which must exist) and the links re-pointed. The start
-            // marks no old folder as local or inaccessible: validate-attachment-path checks a folder.
+            // marks no old folder as local or inaccessible: validate-attachment-path checks a folder. With --list, the
+            // attachment folders are printed and nothing is copied or re-pointed.
             commands["migrate-attachments"] = args =>
             {
+                bool listOnly;
+                args = TakeListOption(args, out listOnly);
                 var migrateFiles = new MigrateFiles();
                 DataTable companies = DataFolderTable(args);
                 DataTable attachmentPaths = AttachmentPathTable();
@@ -71,6 +87,8 @@
                 SetNewNames(attachmentPaths, Constants.OldAttachmentPathNameColumnName, Constants.NewAttachmentPathNameColumnName, args);
                 foreach (DataRow row in attachmentPaths.Select(Constants.HideThisRowColumnName + "='False'"))
                     Console.WriteLine("Attachment folder: {0} -> {1} (data folders: {2})", row[0], row[1], row[Constants.ApplicableDataFoldersColumnName].ToString().Trim('|'));
+                if (listOnly)
+                    return;
                 MigrateDataFolders(migrateFiles, companies, PrinterTable(), attachmentPaths, MigrateFiles.DataMigrationProcessType.MigrateAttachments);
             };
         }
@@ -88,6 +106,35 @@
             return companies;
         }
 
+        /// <summary>The option that makes a data folder command print what it would work on and migrate nothing.</summary>
+        const string ListOption = "--list";
+
+        /// <summary>
+        /// The arguments without the list option (the command name first, as given), and whether the option was among
+        /// them. It may stand anywhere after the command name, in any case.
+        /// </summary>
+        static string[] TakeListOption(string[] args, out bool listOnly)
+        {
+            listOnly = false;
+            var rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0 && string.Equals(args[i], ListOption, StringComparison.OrdinalIgnoreCase))
+                    listOnly = true;
+                else
+                    rest.Add(args[i]);
+            }
+            return rest.ToArray();
+        }
+
+        /// <summary>Each row of the data folder list: the company, its old and new data folders, and whether it is selected.</summary>
+        static void PrintDataFolders(DataTable companies)
+        {
+            foreach (DataRow row in companies.Rows)
+                Console.WriteLine("Company {0}: {1} -> {2}{3}", row[Constants.CompanyNameColumnName], row[Constants.OldDataColumnName],
+                    row[Constants.NewDataColumnName], row[Constants.SelectColumnName].ToString() == "True" ? "" : " (not selected)");
+        }
+
         static DataTable PrinterTable()
         {
             var printers = new DataTable();
